The organisational structure tree that the check box builds always opens at the unit of the logged-in user. A form that deals with another unit, for example when somebody edits a record belonging to a different department, cannot have the tree start there, so the user has to find the branch by hand every time. Let the form choose the unit at which the tree opens, either as a lasting setting on the check box or while asking for the tree. Where no unit is chosen, the tree must open at the user's own unit exactly as it does today.

InitTree ends its preparation of the browser with a single call, frmOrg.RozbalUtvar(Session.Current.CUtvar_id.ToString()). The argument is fixed: whatever the surrounding form is about, the tree opens at the unit held in the session. Nothing in that call lets the form have a say, and the browser is a local variable that goes straight into ParentObject, so a caller gets no reference back with which to open another branch afterwards.

The browser itself is not the obstacle. RozbalUtvar already takes the unit as a string, so it can presumably open any unit that is in the loaded data. What is missing is a way to carry the caller's choice to that one line. I therefore keep the change inside the check box and leave the loading, the docking and the replacing of the parent's controls as they are.

I add a string property, VychoziUtvar, which is null by default. At the opening step I take its value, and if String.IsNullOrEmpty says there is nothing in it, I fall back to Session.Current.CUtvar_id.ToString(). A property suits a control that is placed on a form, because the choice can be made once and then holds for every tree built. The DefaultValue attribute carries the same null, so the designer has no reason to write the property into forms that never touch it.

Some forms only know the unit at the moment they ask for the tree, so I also add an InitTree overload with a fourth argument. It stores the argument in the property and then calls the three-argument method, so there is still one place that builds a browser. The consequence is that the unit passed this way stays in force for later three-argument calls on the same check box. I say so in the summary, and passing null returns to the user's unit. I prefer the overload to an extra parameter on the existing method, since present callers keep the signature they have.

I considered using the ID property of the check box as the starting unit, because it already exists and holds a DBGuid. That would quietly change where the tree opens for any form that sets ID for its own purposes, and I have no ground for assuming that ID always means a unit. A separate property avoids that. I also take a string and not a DBGuid, because a string is what RozbalUtvar receives and because null then has a plain meaning of "not chosen". A form holding a DBGuid can pass its ToString() result, just as the session value is passed now.

Take a session user whose unit is 11111111-1111-1111-1111-111111111111 and a form working with 22222222-2222-2222-2222-222222222222. Under the present line RozbalUtvar receives the first value whatever the form does. Under the new lines it receives the second once the form has set VychoziUtvar to it or passed it as the fourth argument. If the property is null or an empty string, RozbalUtvar again receives the first value, so a form that ignores the new option gets the same opening as before.

One case needs checking in the browser: a chosen unit that is not in the loaded tree, perhaps because it is no longer valid and the validity option leaves it out. The check box hands the identifier over without testing it, which is also how it treats the session unit, so whatever RozbalUtvar does with an unknown identifier applies to both. I do not add a silent fallback here, as it would hide a wrong identifier from the form's author. The session's unit is now read only when it is needed, which changes nothing for existing callers.

A test should pin down four things: with nothing set, the tree opens at the session unit; with the property set, it opens at that unit; the four-argument call does the same and its unit carries over to a following three-argument call; and a null fourth argument brings back the session unit. The description at the top of the file says that the tree is opened at the session user's unit, which would no longer be the whole truth, so I correct that as well.

@@ -3,8 +3,9 @@
  * re-raise the browser's selection as its own SelectionChange event. InitTree creates a new
  * frmOrgStrukturaBrowse each time, passing on the unit-only and validity options. The first call
  * loads "cOrganizacniStrukturaBrowse" and keeps the browser's data table in a per-instance cache.
- * Later calls feed that cached table back in. The tree is opened at the session user's unit, and
- * the browser replaces every control the parent held. The CheckedChanged handler is empty.
+ * Later calls feed that cached table back in. The tree is opened at the unit given by
+ * VychoziUtvar, or at the session user's unit when none is given, and the browser replaces every
+ * control the parent held. The CheckedChanged handler is empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         {
             get { return checkPlatnost; }
             set { checkPlatnost = value; }
+        }
+
+        private string vychoziUtvar = null;
+        /// <summary>
+        /// Identifier of the unit at which InitTree opens the tree. When it is null or empty, the
+        /// tree opens at the session user's unit. A change takes effect with the next InitTree call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string VychoziUtvar
+        {
+            get { return vychoziUtvar; }
+            set { vychoziUtvar = value; }
         }
 
         private System.ComponentModel.Container components = null;
@@ -94,8 +107,12 @@
                 datZacheckBoxuOrgStruktury.SetDataTable(cache);
                 frmOrg.NactiUtvar(datZacheckBoxuOrgStruktury);
             }
-			// Opens the tree at the current session user's unit.
-			frmOrg.RozbalUtvar(Session.Current.CUtvar_id.ToString());
+			// Opens the tree at the chosen unit, or at the current session user's unit when none
+			// is chosen.
+			string utvar = this.VychoziUtvar;
+			if (String.IsNullOrEmpty(utvar))
+				utvar = Session.Current.CUtvar_id.ToString();
+			frmOrg.RozbalUtvar(utvar);
 			// Removing from the last index down keeps the remaining indexes valid; Controls.Remove
 			// does not dispose the removed controls.
 			for (int i = ParentObject.Controls.Count - 1; i >= 0; i--)
@@ -103,6 +120,19 @@
 			ParentObject.Controls.Add(frmOrg);
 			frmOrg.Dock = DockStyle.Fill;
 		}
+
+        /// <summary>
+        /// Builds the tree and opens it at the given unit. The unit is kept in VychoziUtvar, so it
+        /// also applies to later calls without this parameter; null returns to the session user's
+        /// unit.
+        /// </summary>
+        public void InitTree(bool UtvarOnly, System.Windows.Forms.Control ParentObject, bool CheckPlatnost, string VychoziUtvar)
+		{
+			// The parameter has the same name as the property, which the other overload reads.
+			this.VychoziUtvar = VychoziUtvar;
+			InitTree(UtvarOnly, ParentObject, CheckPlatnost);
+		}
+
 		private void Tree_SelectionChange(System.Data.DataRow dr )
 		{
 			// When no handler is attached, the selection is ignored.
